The Yp mean pipeline step filters exactly one band per step, because its Band setting holds a single number. Smoothing several bands of an image means writing the same step again for each band, and the copies must be kept in line by hand when BlockSize or Order changes.

Let one step take a comma-separated list of band numbers through an optional Bands setting, handling each listed band once, in the order given. An unreadable list should be reported and filter nothing. Steps that only use Band, or neither setting, must behave as they do now.

The step reads one integer with ParamAsInt("Band", 1), assigns it to the filter's Band property and calls Execute on that filter once. Nothing in that path can carry a second band. A user who wants the same Yp mean treatment on bands 1, 2 and 3 has to write three steps that agree on ColorSpace, BlockSize and Order and differ only in Band.

The repetition matters most for this filter because Order shapes the result and is the setting people are likely to tune. With three copies of a step, changing Order from -2 to some other value in two of them gives an image whose bands have been treated differently, and nothing in the step can notice that. Holding the list in one step means there is one BlockSize and one Order for all the bands it covers.

I define the feature as the equivalent of repeating the step: for every band in the list, a new DRAROVEL_PixelFilterYpMean is created, given the same source, destination, color space, block size and order, executed and freed. This definition lets me avoid guessing at the filter's internals. Whatever the filter does with the bands it is not asked about, it does the same as in a pipeline where the steps are written out one after another with the same layers.

Reusing one filter object and changing only its Band between runs is the obvious alternative, and it would save a few allocations. I prefer a new object per band, since the present code already makes a new filter for each Execute and frees it in a finally block. Keeping that lifetime per band means no state can leak from one band to the next, and a filter that throws on the second band is still freed. An exception there also stops the remaining bands and skips base.Execute, just as an exception from the single run skips it today.

I also consider changing Band itself to accept a list. It is declared as an Int parameter with 1 in its first numeric slot, which is probably a lower bound enforced elsewhere, so turning it into text would alter how existing pipelines are checked. A separate String parameter called Bands leaves that declaration alone. The step does gain one more defined parameter, which anything that enumerates the parameters will see.

Bands needs a default that means "not given". I use the word Single, compared without regard to case through CompareText, and it tells the step to fall back to ParamAsInt("Band", 1). Blank or null text is treated the same way, because a user who clears the setting most likely means the same thing. When Bands does hold a list, Band is not read at all. That precedence has to be stated in a comment next to the parameter, since someone could set both.

Two inputs show the difference. With Band set to 2 and no Bands, the present lines put 2 in lBand and run the filter once with Band = 2; the new lines build a list holding only 2 and do the same single run. With Bands set to "1, 3" and Band left alone, the present lines have no such parameter, so at best the text is ignored and band 1 alone is filtered. Under the new lines the list is 1 then 3, and the filter runs twice, first with Band = 1 and then with Band = 3.

Parsing is deliberately narrow. Each entry is trimmed and must be plain digits with a value of at least 1, so "0", "-1", "+2", "x" and a number too large for an int are all refused, and so is the empty entry in "1,,2" or after a trailing comma. I leave out ranges such as "1-3": they add questions about reversed or enormous bounds, and a list of bands is normally short enough to write out.

A bad entry goes to LogError, as the step already does for a missing layer. I don't assume that LogError ends the run, so the list is cleared and returned empty afterwards. With "1,x" the loop then has nothing to do and no band is filtered, instead of band 1 being written and the rest silently dropped. The whole list is parsed before the first filter is created, so the outcome does not depend on where the bad entry stands. If LogError does return, base.Execute is still reached, in line with how the step carries on after a layer error.

Duplicates are dropped, keeping the first occurrence, so "3,1,3" means 3 then 1. This is more than tidiness. If Source and Destination name the same layer, filtering a band twice probably smooths it twice, and a repeated number in a list is far more likely a slip than a request for that. Anyone who does want two passes can still write two steps.

Two matters outside these lines still have to be checked. DoBusyEvent is attached to each filter, so progress probably restarts for every band, and if a user can cancel through that event, the cancel may end only the current band, as it would with separate steps. The other is the HSL color space: if the filter disregards Band there, a list merely repeats the same work, and on a shared source and destination layer it could compound the smoothing. I pass the bands through unchanged, because that is what separate steps would do.

A test should pin down the fallback first: neither setting gives one run on band 1, and Band = 2 gives one run on band 2. After that, "1, 3" on a three-band layer in RGB should match the result of two consecutive steps with Band 1 and Band 3, and "3,1,3" should match "3,1", including when source and destination are the same layer. Finally, "1,x", "0" and "1,,2" should each report an error and leave the destination untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a DRAROVEL_PixelFilterYpMean as a pipeline step with an integer Order setting. Initialize
- * adds Band, ColorSpace, BlockSize and Order after the inherited setup. Execute looks up the
- * Source and Destination layers via Parent.GetVar, reads every setting and configures a new
- * filter. It runs the filter, frees it in a finally block and then calls the base Execute.
+ * adds Band, ColorSpace, BlockSize, Order and Bands after the inherited setup. Execute looks up
+ * the Source and Destination layers via Parent.GetVar and reads the settings. For each requested
+ * band it configures a new filter, runs it and frees it in a finally block. Then it calls the
+ * base Execute. ReadBands turns the Bands list, or else the single Band, into band numbers.
  * GetMetaClass hands out one shared MetaClass that reports this type and builds new instances.
  */
 namespace Internal {
@@ -10,6 +11,7 @@
     using LorlaRel.RTL;
     using LorlaRel.RENNORIX;
     using __Global = LorlaRel.RTL.__Global;
+    using BandList = System.Collections.Generic.List<int>;
     
     internal class T_PipelineFilterYpMean : DRAROVEL_PipelineOperationExtendedAbstract {
         public override void Initialize() {
@@ -21,11 +23,14 @@
             // Order is an Int parameter whose numeric slot is NaN and whose text default is -2,
             // the same -2 that Execute passes when reading it.
             @this.defineParam("Order", DRAROVEL_PipelineParameterType.Int, double.NaN, double.NaN, false, "-2", "");
+            // Bands is a comma-separated list such as "1,3" and takes precedence over Band. Its
+            // default, Single, means that only the band named by Band is filtered.
+            @this.defineParam("Bands", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "Single", "");
         }
         
         public override void Execute() {
             T_PipelineFilterYpMean @this = this;
-            int lBand;
+            BandList lBands;
             int lBlockSize;
             int lOrder;
             string lSLayer;
@@ -56,7 +61,7 @@
             else {
                 @this.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[] {lDLayer}));
             }
-            lBand = @this.ParamAsInt("Band", 1);
+            lBands = @this.ReadBands();
             lColorSpace = @this.ParamAsString("ColorSpace");
             // Example: RGB selects RGB, while HSL or any other text that CompareText does not
             // match to RGB selects HSL.
@@ -70,32 +75,62 @@
             // Order may be negative, as its -2 default shows; this method applies no range check
             // to it or to BlockSize.
             lOrder = @this.ParamAsInt("Order", -2);
-            // Each Execute makes its own filter and frees it in finally, even if the filter
-            // throws.
-            lPixelOps = new DRAROVEL_PixelFilterYpMean();
-            try {
-                lPixelOps.SourceLayer = lSource;
-                lPixelOps.DestinationLayer = lDestination;
-                lPixelOps.Band = lBand;
-                lPixelOps.ColorSpace = lSCColorSpace;
-                lPixelOps.BlockSize = lBlockSize;
-                lPixelOps.Order = lOrder;
-                lPixelOps.BusyEvent += new DRAROVEL_BusyEvent(DoBusyEvent);
-                lPixelOps.Execute();
+            // Each band gets its own filter with the same layers and settings, as if the step
+            // were repeated per band. It is freed in finally, even if the filter throws.
+            foreach (int lBand in lBands) {
+                lPixelOps = new DRAROVEL_PixelFilterYpMean();
+                try {
+                    lPixelOps.SourceLayer = lSource;
+                    lPixelOps.DestinationLayer = lDestination;
+                    lPixelOps.Band = lBand;
+                    lPixelOps.ColorSpace = lSCColorSpace;
+                    lPixelOps.BlockSize = lBlockSize;
+                    lPixelOps.Order = lOrder;
+                    lPixelOps.BusyEvent += new DRAROVEL_BusyEvent(DoBusyEvent);
+                    lPixelOps.Execute();
+                }
+                finally {
+                    // The object-typed copy is required because C# ref arguments must match
+                    // FreeObject's parameter type exactly.
+                    lTempObj = lPixelOps;
+                    __Global.FreeObject(ref lTempObj);
+                    lPixelOps = (LorlaRel.RENNORIX.DRAROVEL_PixelFilterYpMean)lTempObj;
+                }
             }
-            finally {
-                // The object-typed copy is required because C# ref arguments must match
-                // FreeObject's parameter type exactly.
-                lTempObj = lPixelOps;
-                __Global.FreeObject(ref lTempObj);
-                lPixelOps = (LorlaRel.RENNORIX.DRAROVEL_PixelFilterYpMean)lTempObj;
-            }
-            // Reached only after the filter returns normally.
+            // Reached only after every filter run returns normally.
             base.Execute();
         }
         
         public T_PipelineFilterYpMean(DRAROVEL_Pipeline _pipeline, string _name, int _line) : 
                 base(_pipeline, _name, _line) {
+        }
+        
+        // Returns the bands to filter, in the order given and each of them once. After a bad
+        // entry the result is empty, so a list that is only partly readable filters nothing.
+        private BandList ReadBands() {
+            T_PipelineFilterYpMean @this = this;
+            BandList lBands = new BandList();
+            string lText;
+            string lEntry;
+            int lBand;
+            lText = @this.ParamAsString("Bands");
+            if (string.IsNullOrWhiteSpace(lText) || LorlaRel.RTL.__Global.CompareText(lText.Trim(), "Single") == 0) {
+                lBands.Add(@this.ParamAsInt("Band", 1));
+                return lBands;
+            }
+            foreach (string lPart in lText.Split(',')) {
+                lEntry = lPart.Trim();
+                // NumberStyles.None accepts digits only, so signs and empty entries are refused.
+                if (!int.TryParse(lEntry, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lBand) || lBand < 1) {
+                    @this.LogError(LorlaRel.RTL.__Global.Format("Bands entry \"%s\" is not a valid band number", new object[] {lEntry}));
+                    lBands.Clear();
+                    return lBands;
+                }
+                if (!lBands.Contains(lBand)) {
+                    lBands.Add(lBand);
+                }
+            }
+            return lBands;
         }
         
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass() {
